The auto design gives a poor starting layout in two cases where recycle is the sensible answer. When there are too few vessels to stage, it proposes one bank with six elements per vessel, even if the chosen element only allows four or five. For a system recovery above 96% it reports success but sizes no banks at all, so the user gets an empty array. The recycle layout should respect the element's per-vessel limit, and recoveries above 96% and below 100% should get that recycle layout. All other layouts should stay as they are.

The sizing code in ExpertAsst has a fallback for systems with too few vessels to split into tapered banks. It puts everything in a single bank running at 50% recovery and recycles the difference between the feed that pass needs and the feed the system recovery implies. The idea is sound. The trouble is that the same seven statements stand in six places, three for the Elem_4 model and three for the Elem_8 model, and all six share one flaw.

The flaw is the line that sets floatLayers to 6. The staged branches work out floatLayers from the recovery and then cut it back to MaxPerTube, which depends on the chosen element. The fallback overwrites that capped value with a flat 6. For an element whose limit is 6 this does no harm, but for one limited to 4 or 5 the proposed vessel holds more elements than the program itself says it may.

The second gap is at the top of the recovery range. The last band covers 0.91 to 0.96, and the comment there says it outright: above 0.96 no band matches, NumBanks and floatLayers stay 0 and no bank rows are written. Right after the bands, retVal is set to −1 regardless, so the result is indistinguishable from a good design. The expert design form in AppUI assigns the result of ExpertAsst to an array ID, so I expect it carries on as though a layout existed.

Both gaps point to the same piece of logic. A single bank at 50% per pass with recycle is exactly what a very high system recovery needs, because the recycle closes the balance for any recovery below 1. At system recovery R the net feed is permeate over R, the pass needs permeate over 0.5, and the recycle is the difference. Nothing in that arithmetic stops at 0.96.

The obvious alternative for high recovery is to stretch the four-bank band upwards. I don't like it. That band takes ln(1 − R) over ln(1 − 0.1), divides by 4 and adds 1. At R = 0.97 the log ratio is about 33.3, so each of the four banks wants about 9.3 elements in series, while the vessel limit never exceeds 6. Four capped banks give at most 24 in series. The band is already strained at 0.96, and pushing it further only makes the shortfall worse.

Returning 0 for these recoveries would at least be honest, but it would change what the caller sees and still leave the user without a starting point. Since the purpose here is to offer a first layout to refine, giving one is more useful than refusing.

For the per-vessel limit, I could replace the 6 with MaxPerTube in each of the six copies. That fixes the symptom, but I also need the same layout in two more branches, which would make eight copies of one calculation. So I move it into a private method, SizeRecycleBank, which fills Vessel[1], hands back the elements per vessel and the recycle flow, and returns the bank count of 1. The staged splits stay where they are: the two element paths don't round them in the same way everywhere, and merging them would risk changing designs nobody asked to change.

Filling the vessel right up to its limit is correct here, not just convenient. One bank at 50% would want ln 0.5 over ln 0.9 plus 1, about 7.58 elements in series. That exceeds every value MaxperTube can return, so the cap always decides the answer. Using MaxPerTube directly gives what the normal formula would give after capping.

Take R = 0.75, a permeate flow of 0.002, a need for 8 elements and a limit of 4, landing in the fallback. Today floatLayers becomes 6 and the vessel count is 8 / 6 + 1 = 2.33, rounded to 2, so the design asks for two vessels of six. With the limit respected, floatLayers is 4 and the count is 8 / 4 + 1 = 3, so three vessels of four. Both hold 12 elements, but only the second fits. The recycle is 0.004 − 0.002667, about 0.001333, either way.

Now take R = 0.97 with the same permeate, a need for 20 elements and a limit of 6. Today no band matches, so there are zero banks and zero elements per vessel. With the new branch the recycle is 0.004 − 0.002062, about 0.001938, floatLayers is 6, and 20 / 6 + 1 = 4.33 rounds to 4 vessels in one bank. That is a layout the user can work from.

The edges need care. At exactly 0.96 the four-bank band still applies, because its upper comparison is inclusive and the new branch uses a strict greater-than. At a recovery of 1 or more I keep the present behaviour, with no band matching: a system with no concentrate isn't one this recycle sizing describes. The comment about −1 being returned even when no band matched therefore remains true. The neighbouring comment about 0.96 does become false and has to be rewritten.

With zero permeate the new branch gives a recycle of zero and a single vessel, since 0 plus 1 rounds to 1. The existing fallback already behaves that way. For positive permeate and a recovery above 0.5, permeate over 0.5 is always larger than permeate over R, so the recycle is positive wherever the method is called. I believe the later part of ExpertAsst picks up a positive floatRejectFlow and sets the array recovery to 50, so the high recovery case should need nothing further there, but I will check that path when running it.

Once the arithmetic lives in its own method, the locals FluxSiO2 and RejFlow in ExpertAsst have no use left, so they go. Their names had nothing to do with what they held anyway: one was the feed to the pass and the other the net feed to the system. The new method calls them arrayFeed and systemFeed. I keep the division and the plus-one before rounding in the same form, so with a limit of 6 the vessel count comes out the same as today.

Tests should pin a few things. A fallback design with an element limited to 4 or 5 must store that number per vessel and a vessel count derived from it, while one limited to 6 must match today's result. A recovery of 97 must give one bank, a positive recycle and a non-zero element count, for both the small-flow and the large-flow element. A recovery of 96 must still take the four-bank route, and 100 must still size no banks.

@@ -187,8 +187,8 @@
             double iTDSExpt, iTDSExptConc, fSystemRecovery, foldConcentration;
             double VesselArea4, VesselArea8, BestFlux, FluxDecline, mElem4, mElem8;
             double ConcentrateFlow, numvess, iRatio, TempFlux;
-            double BestFluxAve, FluxSiO2, RatioTemp, iTemp;
-            double RejFlow, BestFlow, AvePermFlow4, AvePermFlow8, mTDSpermeate;
+            double BestFluxAve, RatioTemp, iTemp;
+            double BestFlow, AvePermFlow4, AvePermFlow8, mTDSpermeate;
             double DeclineFlow, cONeOfPres;
             short intBanks;
             string strMessage;
@@ -374,15 +374,8 @@
                     else
                     {
                         // When there are too few vessels to split, one bank runs at 50% recovery
-                        // and the difference is recycled. Example: permeate 1 and R = 0.75 give
-                        // feed 1/0.5 = 2 minus 1/0.75 = 1.333, so about 0.667 is recycled.
-                        FluxSiO2 = AvPermflow[1] / 0.5;
-                        RejFlow = AvPermflow[1] / fSystemRecovery;
-                        floatRejectFlow = FluxSiO2 - RejFlow;
-                        floatLayers = 6;
-                        floatTotalVessels = floatVesselsPerBank / floatLayers;
-                        Vessel[1] = Convert.ToInt16(floatTotalVessels + 1);
-                        NumBanks = 1;
+                        // and the difference is recycled.
+                        NumBanks = SizeRecycleBank(AvPermflow[1], fSystemRecovery, floatVesselsPerBank, MaxPerTube, Vessel, out floatLayers, out floatRejectFlow);
                     }
                 }
                 else if (fSystemRecovery > 0.801 & fSystemRecovery < 0.91)
@@ -403,18 +396,13 @@
                     }
                     else
                     {
-                        FluxSiO2 = AvPermflow[1] / 0.5;
-                        RejFlow = AvPermflow[1] / fSystemRecovery;
-                        floatRejectFlow = FluxSiO2 - RejFlow;
-                        floatLayers = 6;
-                        floatTotalVessels = floatVesselsPerBank / floatLayers;
-                        Vessel[1] = Convert.ToInt16(floatTotalVessels + 1);
-                        NumBanks = 1;
+                        NumBanks = SizeRecycleBank(AvPermflow[1], fSystemRecovery, floatVesselsPerBank, MaxPerTube, Vessel, out floatLayers, out floatRejectFlow);
                     }
                 }
                 else if (fSystemRecovery >= 0.91 & fSystemRecovery <= 0.96)
                 {
-                    // Recovery 0.91–0.96 uses four banks. Above 0.96 no band matches, so NumBanks
+                    // Recovery 0.91–0.96 uses four banks. Above 0.96 the recycle layout in the next
+                    // branch takes over. At a recovery of 1 or more no band matches, so NumBanks
                     // and floatLayers stay 0 and no bank rows are written.
                     floatLayers = Convert.ToInt16((Math.Log(1 - fSystemRecovery) / Math.Log(1 - floatIonicS) / 4 + 1));
                     if (floatLayers > MaxPerTube) floatLayers = MaxPerTube;
@@ -432,14 +420,15 @@
                     }
                     else
                     {
-                        FluxSiO2 = AvPermflow[1] / 0.5;
-                        RejFlow = AvPermflow[1] / fSystemRecovery;
-                        floatRejectFlow = FluxSiO2 - RejFlow;
-                        floatLayers = 6;
-                        floatTotalVessels = floatVesselsPerBank / floatLayers;
-                        Vessel[1] = Convert.ToInt16(floatTotalVessels + 1);
-                        NumBanks = 1;
-                    }
+                        NumBanks = SizeRecycleBank(AvPermflow[1], fSystemRecovery, floatVesselsPerBank, MaxPerTube, Vessel, out floatLayers, out floatRejectFlow);
+                    }
+                }
+                else if (fSystemRecovery > 0.96 & fSystemRecovery < 1)
+                {
+                    // Four capped banks are too short in series for this recovery. Example:
+                    // R = 0.97 gives ln 0.03 / ln 0.9 = 33.3 elements in series, while four banks
+                    // of 6 hold 24. The recycle layout is used whatever the vessel count.
+                    NumBanks = SizeRecycleBank(AvPermflow[1], fSystemRecovery, floatVesselsPerBank, MaxPerTube, Vessel, out floatLayers, out floatRejectFlow);
                 }
 
                 // The returned value is −1 whenever element lookup succeeded, even when no
@@ -490,13 +479,7 @@
                     }
                     else
                     {
-                        FluxSiO2 = AvPermflow[1] / 0.5;
-                        RejFlow = AvPermflow[1] / fSystemRecovery;
-                        floatRejectFlow = FluxSiO2 - RejFlow;
-                        floatLayers = 6;
-                        floatTotalVessels = floatVesselsPerBank / floatLayers;
-                        Vessel[1] = Convert.ToInt16(floatTotalVessels + 1);
-                        NumBanks = 1;
+                        NumBanks = SizeRecycleBank(AvPermflow[1], fSystemRecovery, floatVesselsPerBank, MaxPerTube, Vessel, out floatLayers, out floatRejectFlow);
                     }
                 }
                 else if (fSystemRecovery > 0.801 & fSystemRecovery < 0.91)
@@ -514,13 +497,7 @@
                     }
                     else
                     {
-                        FluxSiO2 = AvPermflow[1] / 0.5;
-                        RejFlow = AvPermflow[1] / fSystemRecovery;
-                        floatRejectFlow = FluxSiO2 - RejFlow;
-                        floatLayers = 6;
-                        floatTotalVessels = floatVesselsPerBank / floatLayers;
-                        Vessel[1] = Convert.ToInt16(floatTotalVessels + 1);
-                        NumBanks = 1;
+                        NumBanks = SizeRecycleBank(AvPermflow[1], fSystemRecovery, floatVesselsPerBank, MaxPerTube, Vessel, out floatLayers, out floatRejectFlow);
                     }
                 }
                 else if (fSystemRecovery >= 0.91 & fSystemRecovery <= 0.96)
@@ -539,14 +516,13 @@
                     }
                     else
                     {
-                        FluxSiO2 = AvPermflow[1] / 0.5;
-                        RejFlow = AvPermflow[1] / fSystemRecovery;
-                        floatRejectFlow = FluxSiO2 - RejFlow;
-                        floatLayers = 6;
-                        floatTotalVessels = floatVesselsPerBank / floatLayers;
-                        Vessel[1] = Convert.ToInt16(floatTotalVessels + 1);
-                        NumBanks = 1;
-                    }
+                        NumBanks = SizeRecycleBank(AvPermflow[1], fSystemRecovery, floatVesselsPerBank, MaxPerTube, Vessel, out floatLayers, out floatRejectFlow);
+                    }
+                }
+                else if (fSystemRecovery > 0.96 & fSystemRecovery < 1)
+                {
+                    // As in the Elem_4 path, recovery above 0.96 always uses the recycle layout.
+                    NumBanks = SizeRecycleBank(AvPermflow[1], fSystemRecovery, floatVesselsPerBank, MaxPerTube, Vessel, out floatLayers, out floatRejectFlow);
                 }
 
                 intMaxElem = Elem_8;
@@ -604,6 +580,35 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Sizes the single-bank layout that runs at 50% recovery per pass and reaches the system
+        /// recovery by recycling concentrate. ExpertAsst uses it when there are too few vessels to
+        /// split into banks and when the system recovery is above 0.96. elementsNeeded is the total
+        /// number of elements for the permeate flow. Vessel[1] receives the vessel count,
+        /// floatLayers the elements per vessel and floatRejectFlow the recycle flow. Returns the
+        /// number of banks, which is always 1.
+        /// </summary>
+        private static short SizeRecycleBank(double permeateFlow, double systemRecovery, double elementsNeeded, short MaxPerTube, short[] Vessel, out short floatLayers, out double floatRejectFlow)
+        {
+            double arrayFeed, systemFeed;
+
+            // Example: permeate 1 and R = 0.75 give feed 1/0.5 = 2 minus 1/0.75 = 1.333, so about
+            // 0.667 is recycled.
+            arrayFeed = permeateFlow / 0.5;
+            systemFeed = permeateFlow / systemRecovery;
+            floatRejectFlow = arrayFeed - systemFeed;
+
+            // One bank at 50% would take ln 0.5 / ln 0.9 + 1 = 7.58 elements in series. MaxperTube
+            // returns 4 to 6, so the limit of the chosen element always decides.
+            floatLayers = MaxPerTube;
+
+            // Adding 1 before rounding keeps at least one vessel. Example: 8 elements at 4 per
+            // vessel give 8 / 4 + 1 = 3 vessels.
+            Vessel[1] = Convert.ToInt16(elementsNeeded / floatLayers + 1);
+
+            return 1;
         }
 
         /// <summary>
